The export button on the client PO search page does nothing visible: its handler only records that an export was requested, and the grid is re-rendered as if nothing happened. Users who press it expect to get the search results as an Excel file they can open and share. Pressing export should download the grid's data rows as an Excel workbook, covering all rows rather than just the current page and leaving out pager and command controls. It should work even if the search button was not pressed first, and the file should carry a recognisable name with the date.

Right now btnExport_Click sets isExport to true and returns. Nothing reads that flag in the handler, and nothing calls an export method on gridDemo. So a click posts back, the page renders again, and the user gets no file. The page already has a gridDemo_BiffExporting handler, which shows the grid is meant to export in the binary Excel format. The button click simply never starts that export.

RadGrid exports through its MasterTableView. It has ExportToExcel, and the export is shaped by gridDemo.ExportSettings: ExportOnlyData drops pager and command items, IgnorePaging exports every row instead of only the visible page, OpenInNewWindow sends the result as a download, and FileName names the file. Excel.Format set to GridExcelExportFormat.Biff picks the binary format, which is the one the existing BiffExporting handler hooks into. The change is to set these options and then call ExportToExcel from the click handler.

I put the settings in a small private method next to BindGrid and keep the click handler short. Another option is to set them in the markup or in gridDemo_Init. I don't do that because the file name includes today's date, which has to be computed at click time. Keeping the settings together also puts all export configuration in one place if more is added later. isExport stays and is still set first, so any code that reads it during the export request still sees true. I update its doc comment to say when it is set.

Panel visibility needs care. Page_Load hides PanelgrdSearch on the first load, and only btnSearch_Click shows it. A RadGrid produces its export while rendering, and a control inside an invisible panel does not render. If a user presses export before searching, the export would silently produce nothing. The click handler therefore makes the panel visible before exporting. In practice the response becomes the file download, so showing the panel has no visible effect on the page.

Data comes from the existing path. IgnorePaging makes the grid rebind for the export, which raises NeedDataSource, and gridDemo_NeedDataSource calls BindGrid. BindGrid appends its one fixed row to lstClient and assigns the DataSource. lstClient is new for each request and the export click does not call BindGrid itself, so I expect exactly one BindGrid call and one row in the file. This is the reason the handler does not call BindGrid directly. Combined with the rebind, that would append the row twice and export two identical rows. A test should check that the exported sheet has one header row and exactly one data row, not two.

Here is an example. Today, pressing export after a search returns the same page with the grid showing 321214, 321214 and "kkk", and no download. With the change, the same click produces an Excel download whose name starts with ClientPO_ and ends with the date in yyyyMMdd form, for example ClientPO_20250314 on that day. It holds the column headers and the single row 321214, 321214, "kkk", with no pager row. Pressing export on a fresh page load, before any search, gives the same file. Before the change that case also gave nothing, and the panel stayed hidden.

I leave error handling as the rest of the file does it, with one exception. btnSearch_Click wraps its work in an empty catch, but I do not swallow failures from the export call. A silent catch there would bring back the current symptom, where the button appears to do nothing. The BiffExporting handler stays empty for now. It is the natural place for later changes to the sheet's structure, but this task does not need it. The file's header comment describes what the page does, so I add a sentence about the export behaviour to keep it accurate.

Tests should pin down several things. The click produces an Excel response in the Biff format. The file name carries the ClientPO_ prefix and the date. Only data is exported, with no pager or command rows. All rows are included, not just one page. The export works with and without a prior search. The single fixed row appears once. The search button's behaviour must not change: it still shows the panel, binds and displays the same row.

@@ -1,7 +1,8 @@
 /*
  * Search page whose RadGrid panel stays hidden until the search button is pressed. BindGrid fills
  * a per-request list with one fixed row and sets it as the DataSource. The NeedDataSource handler
- * and the search click both call it.
+ * and the search click both call it. The export click sends the grid's data rows as an Excel (BIFF)
+ * download, showing the panel first so the grid renders even when no search was run.
  */
 using System;
 using System.Web;
@@ -28,7 +29,8 @@
     /// </summary>
     private static StringDictionary filterExpressionsList = null;
     /// <summary>
-    /// Set to true by the export click; each request's page instance starts at false.
+    /// Set to true by the export click before the grid is exported; each request's page instance
+    /// starts at false.
     /// </summary>
     public bool isExport = false;
     /// <summary>
@@ -108,6 +110,16 @@
     protected void btnExport_Click(object sender, EventArgs e)
     {
         isExport = true;
+
+        // The grid only renders, and so only exports, while its panel is visible; this lets the
+        // export work even when the search button has not been pressed yet.
+        PanelgrdSearch.Visible = true;
+
+        ConfigureExport();
+
+        // IgnorePaging makes the grid rebind, which raises NeedDataSource and so calls BindGrid;
+        // BindGrid is not called here as well, or the row would be exported twice.
+        gridDemo.MasterTableView.ExportToExcel();
     }
 
     protected void gridDemo_ItemDataBound(object sender, GridItemEventArgs e)
@@ -147,6 +159,19 @@
 
     }
 
+    /// <summary>
+    /// Prepares the grid's export settings for a data-only Excel (BIFF) download that holds every
+    /// row rather than just the current page, named after today's date.
+    /// </summary>
+    private void ConfigureExport()
+    {
+        gridDemo.ExportSettings.ExportOnlyData = true;
+        gridDemo.ExportSettings.IgnorePaging = true;
+        gridDemo.ExportSettings.OpenInNewWindow = true;
+        gridDemo.ExportSettings.FileName = "ClientPO_" + DateTime.Now.ToString("yyyyMMdd");
+        gridDemo.ExportSettings.Excel.Format = GridExcelExportFormat.Biff;
+    }
+
     protected void gridDemo_ItemCreated(object sender, GridItemEventArgs e)
     {
     }
